Closing the notification appender while another thread is still logging is unsafe. The closing thread can close and dispose the notification form while an event is being shown on it or its font is being accessed, and an event that arrives just afterwards fails with a null reference. Shutdown is when this is most likely.

A call already using the form should finish before the form is closed, even if the close request returns first. Events arriving after closing should be silently ignored. Closing must never block behind a running notification, and the form must be disposed exactly once. Font may keep failing after closing.

The appender owns one NotifyForm, and three members touch it: Append calls Update on it, Font reads and writes its Font, and OnClose closes it, disposes it and sets the field to null. Each of them works on the _notifyForm field directly. There is a _sync object next to the other fields, but none of these members takes it, so nothing orders a close against a call that is in progress.

Logging calls can come from any thread, and closing usually happens on whichever thread shuts the program down, so an overlap is plausible. The base class may serialise Append and OnClose itself, which would need checking. Even then, Font is a public property that goes straight to the form, so it would probably remain outside any such protection.

Take an appender with NotifyTimeout equal to 3000 and two threads. Thread A enters Append, reads _notifyForm and starts Update(logEvent, 3000). Thread B enters OnClose, sees a non-null field, and calls Close and Dispose at once. Update is now running on a disposed form, and what happens next depends on how far it has got. With the new lines, A has raised _formUsers from 0 to 1 before calling Update. B sets the field to null, sees a count of 1 and returns. When Update finishes, A lowers the count to 0, finds the field null and closes the form itself.

The second example is an event that arrives slightly later. B has finished OnClose, so _notifyForm is null, and A then calls Append. At present the expression _notifyForm.Update(logEvent, NotifyTimeout) throws a NullReferenceException into the logging code. In the new version EnterForm returns null, the count stays at 0, and Append returns without showing anything. A late event has no window to appear in, so dropping it is the sensible result.

The unused _sync object suggests an obvious fix: hold the lock around every form call and around the whole of OnClose. I do not want that. A form is normally tied to the thread that created it, so Update probably hands its work over to that thread, and it may wait for the result. If a logging thread held _sync during such a wait while the form's own thread was blocked in OnClose on the same lock, neither could continue. That would replace a rare exception with a hang at shutdown.

I therefore use _sync only for bookkeeping and never call the form while holding it. The lock protects two things: the _notifyForm reference and _formUsers, the number of calls currently running on the form. EnterForm takes the reference and raises the count in one step, and LeaveForm lowers the count. Because both happen under the same lock as the detach in OnClose, no caller can obtain the form after it has been detached.

Copying _notifyForm into a local variable in Append would be a smaller change, but it cures only the null reference. The local would still point to a form that OnClose is free to dispose in the middle of Update. The count is what tells the closing thread that somebody is still using the object.

Exactly one thread gets to close the form. If the count is 0 when OnClose detaches it, OnClose closes it before returning, as it does now. If the count is higher, the call that brings it down to 0 sees a null field and does the closing. A second OnClose finds no form and does nothing, even if the first request is still waiting for a running call. Several overlapping Append calls are also covered, because only the last one to leave reaches 0.

The consequence is that the final Close and Dispose can run on a logging thread, or on a thread that was accessing Font, instead of the thread that called OnClose. OnClose already uses the form from whatever thread happens to call it, so this is not a new kind of demand, but it should be checked against how NotifyForm handles calls from other threads. The other price is that OnClose may return a moment before the window is gone, which is the cost of not blocking.

Failures need some care. Update may throw, so LeaveForm has to run in a finally block; otherwise the count would stay above 0 and the form would never be released. Close may throw too. The field is already null by then, so no later OnClose can retry, and for that reason CloseForm calls Dispose in a finally block. If both Update and a deferred Close fail, the exception from Close replaces the one from Update, which I accept for such a rare combination.

Font needs the same protection while it is working on the form, but I do not want to invent a result for it after closing. There is no meaningful font to return once the form is gone, and silently ignoring an assignment would hide a mistake in the caller. Both accessors therefore go through EnterForm and still dereference the result without a check, so they throw the same NullReferenceException after closing as they do today. For this to be safe, LeaveForm has to ignore a null argument, since a call that never entered must not lower the count to -1.

Two overlapping Append calls can still run Update at the same time, exactly as they can now. Serialising them would bring back the problem of holding a lock during a form call, and ordering notifications is a separate question. The comment on _notifyForm also has to change, because it says that Append assumes the form still exists, and that stops being true for Append.

A test should hold one call inside Update, call OnClose from a second thread, and check that OnClose returns while the form is not yet disposed. After Update is released, Close and Dispose must each have run once. Further cases should pin down that closing an idle appender disposes the form before OnClose returns, that a second close does nothing, that an event after closing raises no exception, and that an exception from Update still lets the form be closed. Since Append and OnClose are protected, the test needs a derived class or whatever public entry points the base class offers.

@@ -9,8 +9,9 @@
     public class NotifyAppender : Appender
     {
         /// <summary>
-        /// Created once in the constructor and reused for every event. OnClose sets it to null, and
-        /// Append and Font assume it still exists.
+        /// Created once in the constructor and reused for every event. OnClose sets it to null, after
+        /// which Append ignores events and Font no longer works. Guarded by _sync; calls on the form
+        /// itself go through EnterForm and LeaveForm.
         /// </summary>
         private NotifyForm _notifyForm;
         /// <summary>
@@ -19,7 +20,15 @@
         private readonly ShowHideMethod _showMethod;
         private readonly ShowHideMethod _hideMethod;
         private readonly NotifyPosition _position;
+        /// <summary>
+        /// Guards _notifyForm and _formUsers. It is never held while the form is being called, because
+        /// the form may have to wait for another thread that is closing this appender.
+        /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// The number of calls currently running on the form.
+        /// </summary>
+        private int _formUsers;
 
         /// <summary>
         /// Создание нового аппендера, выводящего всплывающие уведомления.
@@ -95,8 +104,30 @@
         public Font Font
         {
             // Forwards to the form, so it works only before OnClose.
-            get { return _notifyForm.Font; }
-            set { _notifyForm.Font = value; }
+            get
+            {
+                NotifyForm form = EnterForm();
+                try
+                {
+                    return form.Font;
+                }
+                finally
+                {
+                    LeaveForm(form);
+                }
+            }
+            set
+            {
+                NotifyForm form = EnterForm();
+                try
+                {
+                    form.Font = value;
+                }
+                finally
+                {
+                    LeaveForm(form);
+                }
+            }
         }
 
         /// <summary>
@@ -107,20 +138,98 @@
         /// <summary>
         /// Отобразить новое уведомление, соотвествующее переданному событию.
         /// </summary>
-        protected override void Append(LogEvent logEvent) => _notifyForm.Update(logEvent, NotifyTimeout);
+        protected override void Append(LogEvent logEvent)
+        {
+            NotifyForm form = EnterForm();
+            // An event that arrives after closing has no window to be shown in.
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Update(logEvent, NotifyTimeout);
+            }
+            finally
+            {
+                LeaveForm(form);
+            }
+        }
 
         /// <summary>
         /// Закрыть аппендер.
         /// </summary>
         protected override void OnClose()
         {
-            // The null check makes a second close a no-op.
-            if (_notifyForm != null)
-            {
-                // Closed before disposal, then dropped so the form is not touched again.
-                _notifyForm.Close();
-                _notifyForm.Dispose();
+            NotifyForm form;
+            bool idle;
+            lock (_sync)
+            {
+                // Dropped first, so that no new call can start on the form.
+                form = _notifyForm;
                 _notifyForm = null;
+                idle = _formUsers == 0;
+            }
+
+            // The null check makes a second close a no-op. If the form is still in use, the last
+            // call to leave it closes it.
+            if (form != null && idle)
+            {
+                CloseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Registers a call on the form and returns the form, or returns null after OnClose.
+        /// </summary>
+        private NotifyForm EnterForm()
+        {
+            lock (_sync)
+            {
+                if (_notifyForm != null)
+                {
+                    _formUsers++;
+                }
+
+                return _notifyForm;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call started by EnterForm. The last call to end after OnClose closes the form.
+        /// </summary>
+        private void LeaveForm(NotifyForm form)
+        {
+            // EnterForm registers nothing when it returns null.
+            if (form == null)
+            {
+                return;
+            }
+
+            bool closeNow;
+            lock (_sync)
+            {
+                _formUsers--;
+                closeNow = _formUsers == 0 && _notifyForm == null;
+            }
+
+            if (closeNow)
+            {
+                CloseForm(form);
+            }
+        }
+
+        private static void CloseForm(NotifyForm form)
+        {
+            // The form is already dropped and cannot be closed again, so it is disposed in any case.
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                form.Dispose();
             }
         }
     }
